Lifecycle calls by activity ID do not reliably reach the activity that was created under that ID. Pause, resume, app control, message and destroy each get whatever a new run of the create delegate returns, so the activity that received OnCreate and the parent layer may never hear of them, not even of its destruction.

From creation until destruction these calls should go to the created activity, the newest one if an ID is created twice. A creation that throws must leave nothing behind. IDs with no created activity must behave as they do now, and Instance must keep running the delegate.

The header comment already states the awkward part: the lifecycle methods each go through Instance, Instance runs the create delegate, and so every forwarded call lands on whatever object the delegate returns at that moment. Create gives the parent layer to an object through OnCreate and hands that object back, but keeps no note of it. The comment in Destroy says the same in plain words: it asks for an object anew, and nothing records what Create returned. The methods share an ID, but nothing makes them share an activity.

Take an ID such as "network" whose delegate constructs a fresh activity on each run. Create runs the delegate, gets object A, and calls OnCreate on A. Pause then runs the delegate again and calls OnPause on a new object B, which never saw a layer. Destroy produces object C and calls OnDestroy on that. A, the one that holds the layer, is never paused and never destroyed, whatever it attached in OnCreate. With the new lines all three calls reach A, and the delegate runs once.

A delegate could instead hand out one shared object every time, and some probably do, since the present code only makes sense for those. For them nothing about the receiver changes: the object remembered by Create is the same one the delegate would return again. That matters, because I do not want to depend on which style a given activity uses. The manager itself should guarantee that creation and later calls meet on one object, instead of leaving it to each delegate.

The callers make this the right place for the guarantee. WizardAppManager calls Destroy with only activity.Key, so at that point it passes an ID and no object. The manager is the one that has to translate the ID back into the activity, and it is also the one that called OnCreate. So I keep a dictionary from activity ID to live activity in the manager, filled by Create and emptied by Destroy, and leave every public signature as it is.

The tempting alternative is to make Instance itself remember its result. I decide against it, because Instance is public and today means "run the delegate". A caller that uses it to obtain its own object would suddenly receive one that already has a parent layer. It would also blur what live means: an object that was merely instantiated has not been through OnCreate. Only Create knows when an activity's life starts, so only Create registers one, and Instance keeps its meaning.

The forwarding methods therefore ask a small private helper, LiveOrNew, which looks in the dictionary first and falls back to Instance when nothing is live under the ID. The fallback is deliberate. Some caller may obtain an activity through Instance, call OnCreate on it directly and then use Pause or Destroy by ID; that still has to be checked across the program. Dropping calls for untracked IDs would break such a caller when its delegate returns a shared object. Objects from the fallback are not remembered, since they never passed through Create.

Null and empty IDs need care at one spot. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas today such an ID goes straight to Instance. LiveOrNew skips the dictionary for a null or empty ID and passes it on to Instance, so the outcome stays with the method that decides it now. Create needs no such check, because it registers an activity only inside the branch where Instance has returned one, and the tracking sits after that test.

In Create, the order of registering and calling OnCreate matters. If I register after OnCreate returns, a message that arrives for the same ID while OnCreate is still working falls back to the delegate and may reach a stranger, which is the very fault I am removing. So the activity becomes live first. The price is that a throwing OnCreate would leave a half-built activity registered, and I have to undo that before the exception leaves Create. The exception itself still propagates with a bare throw, as it does today.

Undoing means more than removing the key. If "network" already has live activity A and a second Create produces B whose OnCreate throws, A is still the working one and should get the later calls. SetLive returns the entry it replaces, and UndoLive puts that back, or removes the key if there was none. It acts only when the failed object is still the registered one, so a Destroy or another Create that slipped in meanwhile is not overwritten.

When the second Create succeeds, B takes over and later calls go to B. I do not call OnDestroy on A at that point. Where the delegate returns a shared object, A and B are the same, and destroying the one just created would be wrong. Even with distinct objects, the caller received A from Create and may still use it. Newest wins is easy to state, and it costs A nothing it can count on today, since a later Destroy by ID runs the delegate again instead of looking for A.

Destroy takes the entry out in the same locked step that finds it, before OnDestroy runs. If OnDestroy throws, the exception goes to the caller as before and the dead activity is not kept as a target. A second Destroy for the same ID finds nothing live and falls back to Instance, which is what every Destroy does today. Removing the entry only afterwards would let a nested Destroy from inside OnDestroy find the same object again and recurse.

The dictionary gets its own lock, held only for lookups and updates. No activity callback and no delegate runs under it, in line with the way Instance calls the delegate outside the lock on wvm.hashs. Reusing that registry lock would tie two unrelated things together: which IDs can be created, and which activities currently exist. The separation has a useful effect too. If the registry entry for an ID changes while its activity is live, the calls still reach the activity that was created, not an object from the newer entry.

There is one cost to accept. The dictionary holds a strong reference, so an activity that goes through Create and is never destroyed by ID stays in memory, at most one per ID. WizardAppManager does call Destroy by key, so the normal path probably releases them. A weak reference would avoid the retention, but it could silently send a later Destroy back to the delegate, which brings the original fault back in a form that is much harder to notice.

A test should register a delegate that returns a new recording activity on each run and count the runs. After Create, then Pause, Resume, AppControlReceived, MessageReceived and Destroy, all callbacks should sit on the first object and the count should be one. Further cases should pin a second Create followed by Pause, an OnCreate that throws both with and without an earlier live activity, and Pause on an ID never created, which must still run the delegate. A null ID passed to Pause must not throw from the dictionary.

@@ -1,12 +1,14 @@
 /*
  * Serves registered wizard activities by ID. The shared version manager maps each activity ID to a
  * create delegate and is filled by the loading code in the other part of this class. Instance
- * looks up the ID under a lock on wvm.hashs and calls the delegate outside that lock. Create,
- * Destroy, Pause, Resume, AppControlReceived and MessageReceived each go through Instance and then
- * forward one lifecycle call to the result. Because each call runs the delegate again, each
- * forwarded call reaches whatever object the delegate returns at that moment.
+ * looks up the ID under a lock on wvm.hashs and calls the delegate outside that lock. Create goes
+ * through Instance and remembers the activity as the live one for its ID until Destroy. Pause,
+ * Resume, AppControlReceived, MessageReceived and Destroy forward one lifecycle call to that live
+ * activity. Only when an ID has no live activity do they go through Instance, and then the call
+ * reaches whatever object the delegate returns at that moment.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
@@ -31,6 +33,81 @@
         /// Init runs.
         /// </summary>
         EventHandler<PackageManagerEventArgs> packageEventHandler = null;
+
+        /// <summary>
+        /// Activities that went through Create and not yet through Destroy, by activity ID. It is
+        /// locked for each access, but never while an activity or a create delegate runs.
+        /// </summary>
+        readonly Dictionary<string, WizardActivity> liveActivities = new Dictionary<string, WizardActivity>();
+
+        /// <summary>
+        /// Makes an activity the live one for its ID.
+        /// </summary>
+        /// <param name="activityID">activity id.</param>
+        /// <param name="wizardActivity">activity that is about to be created.</param>
+        /// <returns>The live activity it replaces, or null.</returns>
+        WizardActivity SetLive(string activityID, WizardActivity wizardActivity)
+        {
+            lock (liveActivities)
+            {
+                WizardActivity previous;
+                liveActivities.TryGetValue(activityID, out previous);
+                liveActivities[activityID] = wizardActivity;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Takes back SetLive after a failed OnCreate, unless the ID has moved on since then.
+        /// </summary>
+        void UndoLive(string activityID, WizardActivity failed, WizardActivity previous)
+        {
+            lock (liveActivities)
+            {
+                WizardActivity current;
+                liveActivities.TryGetValue(activityID, out current);
+                if (!ReferenceEquals(current, failed))
+                {
+                    return;
+                }
+
+                if (previous == null)
+                {
+                    liveActivities.Remove(activityID);
+                }
+                else
+                {
+                    liveActivities[activityID] = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the activity that a lifecycle call for this ID has to reach.
+        /// </summary>
+        /// <param name="activityID">activity id.</param>
+        /// <param name="release">true to end the live time of the activity that is found.</param>
+        /// <returns>The live activity, or the result of Instance when there is none.</returns>
+        WizardActivity LiveOrNew(string activityID, bool release = false)
+        {
+            if (!string.IsNullOrEmpty(activityID))
+            {
+                lock (liveActivities)
+                {
+                    WizardActivity live;
+                    if (liveActivities.TryGetValue(activityID, out live))
+                    {
+                        if (release)
+                        {
+                            liveActivities.Remove(activityID);
+                        }
+                        return live;
+                    }
+                }
+            }
+
+            return Instance(activityID);
+        }
 
         /// <summary>
         /// Activity ID로 Wizard activity를 생성한다.
@@ -138,9 +215,18 @@
                 if (null != wizardActivity)
                 {
                     FSLogger.Info("wizardActivity != null");
-                    // OnCreate receives the parent layer before the activity is handed back to the
-                    // caller.
-                    wizardActivity.OnCreate(parentlayer);
+                    // The activity is live before OnCreate receives the parent layer, so a call
+                    // that comes in while OnCreate is still working reaches this object.
+                    WizardActivity previous = SetLive(activityID, wizardActivity);
+                    try
+                    {
+                        wizardActivity.OnCreate(parentlayer);
+                    }
+                    catch (Exception)
+                    {
+                        UndoLive(activityID, wizardActivity, previous);
+                        throw;
+                    }
 
                     return wizardActivity;
                 }
@@ -160,9 +246,9 @@
             using (new CheckTime("Destroy " + activityID, "Destroy"))
             {
                 WizardActivity wizardActivity;
-                // Like the other forwarding methods, Destroy asks Instance for an object anew;
-                // nothing records what Create returned.
-                wizardActivity = WizardActivityManager.GetInstance().Instance(activityID);
+                // The activity stops being live before OnDestroy runs, so it is not kept as a
+                // target even if OnDestroy throws.
+                wizardActivity = LiveOrNew(activityID, true);
 
                 if (null != wizardActivity)
                 {
@@ -181,10 +267,10 @@
             using (new CheckTime("OnAppControlReceived " + activityID, "AppControlReceived"))
             {
                 WizardActivity wizardActivity;
-                wizardActivity = WizardActivityManager.GetInstance().Instance(activityID);
-
-                // For an unknown ID or a failed creation, these forwarding calls do nothing beyond
-                // what Instance logs.
+                wizardActivity = LiveOrNew(activityID);
+
+                // With no live activity, an unknown ID or a failed creation makes these forwarding
+                // calls do nothing beyond what Instance logs.
                 wizardActivity?.OnAppControlReceived(e);
             }
         }
@@ -194,7 +280,7 @@
             using (new CheckTime("OnPause " + activityID, "Pause"))
             {
                 WizardActivity wizardActivity;
-                wizardActivity = WizardActivityManager.GetInstance().Instance(activityID);
+                wizardActivity = LiveOrNew(activityID);
 
                 wizardActivity?.OnPause();
             }
@@ -205,7 +291,7 @@
             using (new CheckTime("OnResume " + activityID, "Resume"))
             {
                 WizardActivity wizardActivity;
-                wizardActivity = WizardActivityManager.GetInstance().Instance(activityID);
+                wizardActivity = LiveOrNew(activityID);
 
                 wizardActivity?.OnResume();
             }
@@ -218,7 +304,7 @@
             using (new CheckTime("OnMessageReceived " + activityID, "MessageReceived"))
             {
                 WizardActivity wizardActivity;
-                wizardActivity = WizardActivityManager.GetInstance().Instance(activityID);
+                wizardActivity = LiveOrNew(activityID);
 
                 if (null != wizardActivity)
                 {
